The remote port editor accepts any port up to 65535 and always shows the same hint beneath it. An administrator who picks a system port such as 80 or 443 gets no sign that a well-known service may already hold it, and may only find out when the process cannot listen.

Let a view supply a warning text through LabelRemotePortWarning. While the editor holds a port from 1 to 1023, that text should stand where the hint normally is; otherwise the hint stays. The port must remain allowed, and views that supply no warning must look as they do today.

The constructor caps the spin editor at ushort.MaxValue, and that is the only judgement about the number made there. The row under the editor is just as indifferent: the LabelRemotePortInfo setter writes its value straight into _labelRemotePortInfo, so the text depends on what the view assigned and never on the port. Somebody who enters 80 reads exactly the same line as somebody who enters 5000.

That matters because the number is a port to listen on. Ports below 1024 are the system range, where web, mail and directory services live, so a clash there is much likelier than higher up. It isn't an error, though. A machine may well have 443 free, and an installation may use it on purpose. Raising the editor's minimum would shut those installations out, and going through ShowValidatingErrors would present a legitimate choice as a mistake. What is needed is advice that appears at the right moment and blocks nothing.

I considered a third row for the warning. The constructor fixes Height at 58, and the views that host this control have probably laid out their panels around that, so a taller control could be clipped or push its neighbours. Using the hint's own row avoids the question entirely. The cost is that the hint is out of sight while the warning shows, which I accept: a view can word its warning so that it repeats whatever part of the hint still matters.

Sharing a row means the label can no longer be the only place the hint is kept, or it would be lost the first time the warning replaced it. So the control has to remember both texts and decide which to display whenever something relevant changes. There are three such moments: the view sets the hint, the view sets the warning, or the editor's value changes. All three should go through one private method, so the order in which a view assigns texts and loads parameters makes no difference. Subscribing to EditValueChanged in the constructor covers values set from code as well as those entered by hand.

The texts themselves have to come from the view. The edit and details views already assign LabelRemotePort and LabelRemotePortInfo, so the wording belongs to them, and a set-only LabelRemotePortWarning follows the same pattern. It starts empty, and an empty or null warning always leaves the hint in place, which keeps every existing view as it is until it opts in.

Take a view whose hint is "Port for remote authorizations" and whose warning is "System port, may be in use". Under the present lines the row reads "Port for remote authorizations" for both 80 and 5000. Under the new ones 80 gives "System port, may be in use", while 5000 still gives the hint. At the edge, 1023 warns and 1024 does not, because the comparison is strictly less than FirstUserPort. If the same view leaves the warning unset, 80 shows the hint as before.

An empty editor and 0 need a decision. Neither names a port that a service could be holding, so I treat a null EditValue as 0 and warn only above 0. A fresh form therefore opens with its ordinary hint and not a caution about nothing. There is one small side effect of reacting to every change: somebody typing 5000 probably sees the warning briefly while the editor holds 5, 50 and 500. It goes away at the last digit, and waiting for the editor to lose focus would leave the row stale while the spin buttons are being used, which seems worse.

Tests should pin the boundary values 1, 1023 and 1024, along with 0 and an empty editor. They should also check that the hint returns when the port moves from 80 to 5000, that setting the texts after the port gives the same result as setting them before it, and that a view without a warning keeps its hint at 80. The class summary says the hint sits below the editor, so it should mention the warning too.

@@ -10,7 +10,7 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Common.Views
 {
-    /// <summary>The port the process listens on for remote authorizations (its parameter RemotePort) in a spin editor, with its hint below.</summary>
+    /// <summary>The port the process listens on for remote authorizations (its parameter RemotePort) in a spin editor, with its hint, or a warning about a system port, below.</summary>
     public class RemoteAuthorizationProcessParametersEditControl : BaseCommunicationProcessParametersEditControl
     {
         /// <summary>
@@ -18,6 +18,17 @@
         /// so all three must stay equal.
         /// </summary>
         private const string RemotePortName = "RemotePort";
+        /// <summary>
+        /// The ports from 1 up to, but not including, this one are the system ports, which
+        /// well-known services use.
+        /// </summary>
+        private const int FirstUserPort = 1024;
+        /// <summary>
+        /// The hint and the warning share one row, so both texts are kept here and the label shows
+        /// one of them. While the warning is empty, the label always shows the hint.
+        /// </summary>
+        private string _remotePortInfoText = string.Empty;
+        private string _remotePortWarningText = string.Empty;
         /// <summary>
         /// Positions are fixed: the label at the left, the editor at x=200 on the same row, and the
         /// hint on a second row.
@@ -37,6 +48,8 @@
             Controls.Add(_labelRemotePort);
             Controls.Add(_spinRemotePort);
             Controls.Add(_labelRemotePortInfo);
+            // Follows values set from code as well as those the user enters.
+            _spinRemotePort.EditValueChanged += (sender, e) => UpdateInfoRow();
             Height = 58;
         }
 
@@ -47,7 +60,24 @@
 
         public string LabelRemotePortInfo
         {
-            set { _labelRemotePortInfo.Text = value; }
+            set
+            {
+                _remotePortInfoText = value;
+                UpdateInfoRow();
+            }
+        }
+
+        /// <summary>
+        /// The text that takes the place of the hint while the editor holds a system port. It only
+        /// advises: the port stays allowed. Left empty, no warning is ever shown.
+        /// </summary>
+        public string LabelRemotePortWarning
+        {
+            set
+            {
+                _remotePortWarningText = value;
+                UpdateInfoRow();
+            }
         }
 
         public override void ClearControls()
@@ -81,6 +111,16 @@
             return _parameters;
         }
 
+        /// <summary>Shows the warning for a system port, if there is one to show, and otherwise the hint.</summary>
+        private void UpdateInfoRow()
+        {
+            // An empty editor counts as port 0, which is no port a service could hold, so both
+            // keep the hint.
+            var port = _spinRemotePort.EditValue == null ? 0 : _spinRemotePort.EditValue.AsIntValue();
+            var showWarning = port > 0 && port < FirstUserPort && !string.IsNullOrEmpty(_remotePortWarningText);
+            _labelRemotePortInfo.Text = showWarning ? _remotePortWarningText : _remotePortInfoText;
+        }
+
         /// <summary>Marks the editor with the errors about its parameter.</summary>
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
